The status-effect row draws one icon for every effect a monster carries, with no upper bound. A monster that piles up many effects makes the row keep growing, and it can spill out of the space the battle layout gives it. Designers need a way to cap how many tiles a row may hold. Effects that do not fit should still be acknowledged by a single "+N" tile showing how many were left out, so nothing disappears silently. Rows that are left unconfigured, including ones added from code, must look exactly as they do today.

Today `UpdateStatusConditionCanvasBasedOnData` empties the container, returns early if `statusEffectList` is null, calls `RefreshStatusEffectList`, and then runs a `foreach` that calls `SpawnStatusConditionPrefab` for every entry. Each call instantiates `statusEffectPrefab` under `statusEffectContainer` through `UtilityCanvas.instances.SpawnCanvas`. The row's width is therefore set entirely by the length of the effect list. Nothing in the component limits it, so the layout has to absorb however many effects the data holds.

I want a per-row limit that is set in the inspector. I'll make it a public int, `maxVisibleIcons`, defaulting to 0, and treat 0 or any negative value as "no limit". Battle.cs adds this component with `AddComponent`, which runs field initialisers, so that row gets 0 and keeps spawning one icon per effect. The team UI manager calls `UpdateStatusConditionCanvasBasedOnData` with the same argument as before and sees no difference unless someone sets the field.

The main design question is whether the "+N" tile counts toward the limit. If it were added on top, a limit of 4 could give 5 tiles, and the one guarantee a designer wants, that the row never exceeds a fixed width, would be lost. So the indicator takes one of the slots. When the list fits (count less than or equal to the limit), every effect gets its own icon and no indicator appears. When it does not fit, `maxVisibleIcons - 1` effects get icons and the last slot says how many were left out. Take a limit of 4. With 5 effects, the current code spawns 5 icons; the new code spawns 3 icons and a "+2" tile. With exactly 4 effects, both versions spawn 4 icons, because the check is strictly greater-than. A limit of 1 with 3 effects gives a single "+3" tile, which is odd but consistent.

Choosing which effects to hide needs no new ordering. I keep the list's own order after `RefreshStatusEffectList`, so the first effects stay visible and the tail collapses into the indicator. Sorting by counter or severity would be a separate feature, and it would need knowledge of the effect data that this component does not have.

To count and index the entries, I copy `monsterData.statusEffectList` into a local `List<NBMonProperties.StatusEffectCountGroup>` after the refresh. `statusEffectList` is probably already a list, but the file only ever enumerates it. Copying through the `List` constructor works for any enumerable of that element type and relies on nothing the file does not already use. `System.Collections.Generic` is already imported. The copy happens after the null check, so the early-return path stays the same.

For the indicator I considered reusing `SpawnStatusConditionPrefab` with a made-up `StatusEffectCountGroup`. I decided against it. That method looks the effect up in the icon database and writes the group into the icon, and a fake group could easily collide with a real effect's entry. Instead, a small separate method spawns the same prefab, writes "+" and the hidden count into `count`, clears `stack`, uses `statusEffectIconDatabase.standardIcon`, and turns `cancelLayer` off. It leaves `statusEffectCountGroup` at whatever the prefab holds. Any hover or tooltip logic in `CCBoxStatusEffect` that reads that field probably has to tolerate a default value; this still has to be checked in that class.

`EmptyCanvas` needs no change. It destroys every child of the container, and the overflow tile is one of those children, so it goes away on the next refresh like the others. Unity's `Destroy` is deferred, so the children destroyed there still count as children of the container until the end of the frame. The header comment says the component spawns one icon per entry, which stops being true when a limit is set, so I'll reword it to mention the capped case and the "+N" tile.

One edge case is a list shorter than or equal to the limit, including an empty list. Then `shown` equals the count, the loop spawns everything, and the `shown < effects.Count` test keeps the indicator from appearing. A "+0" tile can never show up. Another is a limit of 1 with exactly one effect: the strict comparison shows that effect's own icon rather than "+1", which is what a designer would expect.

A test should pin down four things. First, with `maxVisibleIcons` at 0, the container ends up with as many children as there are effects. Second, with a limit of 4 and 5 effects, it ends up with exactly 4 children, and the last one's count reads "+2" with an empty stack label and the cancel layer off. Third, with a limit of 4 and 4 effects, there is no indicator. Fourth, the visible icons are the first entries of the refreshed list, in order.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a monster's status-effect row from scratch on every update. It destroys each icon
  * already in the container, refreshes the data's effect list, then spawns one CCBoxStatusEffect
- * per entry. Each icon shows the counter and, when stacks exceed 1, an xN label. It uses the
+ * per entry. When maxVisibleIcons is set and the list does not fit, only the first entries get an
+ * icon and the last slot becomes a +N tile counting the rest. Each icon shows the counter and,
+ * when stacks exceed 1, an xN label. It uses the
  * database icon or a standard fallback, and shows a cancel layer when the database entry asks for
  * one.
  */
@@ -17,6 +19,10 @@
     public StatusEffectIconDatabase statusEffectIconDatabase;
 
     public List<GameObject> statusConditionList;
+
+    // Largest number of tiles the row may hold. 0 or less means no limit. When the effects do not
+    // fit, the last tile becomes a "+N" tile that stands for the effects left out.
+    public int maxVisibleIcons = 0;
 
     public void UpdateStatusConditionCanvas(NBMonOnScreen monsterOnScreen)
     {
@@ -36,9 +42,24 @@
 
         monsterData.RefreshStatusEffectList();
 
-        foreach(var statusEffectCount in monsterData.statusEffectList)
+        var effects = new List<NBMonProperties.StatusEffectCountGroup>(monsterData.statusEffectList);
+        int shown = effects.Count;
+
+        // The +N tile takes one of the slots itself, so when the list does not fit only
+        // maxVisibleIcons - 1 effects keep their own icon and the row never grows past the limit.
+        if(maxVisibleIcons > 0 && effects.Count > maxVisibleIcons)
         {
-            SpawnStatusConditionPrefab(statusEffectCount);
+            shown = maxVisibleIcons - 1;
+        }
+
+        for(int i = 0; i < shown; i++)
+        {
+            SpawnStatusConditionPrefab(effects[i]);
+        }
+
+        if(shown < effects.Count)
+        {
+            SpawnOverflowIndicator(effects.Count - shown);
         }
     }
 
@@ -79,6 +100,20 @@
         OnScreenSpawnedStatusEffectIcon.cancelLayer.SetActive(iconData != null && iconData.spawnCancelIcon);
     }
 
+    public void SpawnOverflowIndicator(int hiddenCount)
+    {
+        GameObject overflowIconGameObject = UtilityCanvas.instances.SpawnCanvas(statusEffectPrefab, statusEffectContainer);
+
+        var overflowIcon = overflowIconGameObject.GetComponent<CCBoxStatusEffect>();
+
+        // The tile stands for several effects at once, so it gets the standard icon, a "+N" count
+        // and no stack label or cancel layer.
+        overflowIcon.count.text = "+" + hiddenCount.ToString();
+        overflowIcon.stack.text = string.Empty;
+        overflowIcon.icon.sprite = statusEffectIconDatabase.standardIcon;
+        overflowIcon.cancelLayer.SetActive(false);
+    }
+
     public void EmptyCanvas()
     {
         // Unity's Destroy is deferred to the end of the frame, so icons removed here still count
